When copying a value between two objects fails, the exception that comes out says nothing about which property or field was being written. With a large model that means stepping through the copy in a debugger to find one mismatched member. Please make a refused write leave a diagnostic message that identifies the member, the target's type, the type of the value and the underlying cause. This should hold for both copy methods. Callers must still get the same exception they get today, successful copies should stay silent, and the copied values themselves must not end up in the output.

Both copy methods finish each member with a bare reflection call. CopyTo1 calls trg.SetValue once the target property exists and the value is not null, and CopyTo calls SetValue on the field or the property, with a clone when the value is ICloneable and with the value itself otherwise. If the runtime refuses the write, its exception goes straight up. Reflection messages of this sort describe the types or the missing setter, but not the member, so the one fact needed to fix the problem is lost.

That matters because these methods run over whole models. The main window's view model, for instance, copies a reader model deserialised from a JSON file onto its live model, and an extension method passes its source and target on to CopyTo as well. A failure part way through also leaves the target with some members written and others not, so knowing where the copy stopped helps explain the state it is in.

Take CopyTo1 with a source whose Count is the int 5 and a target whose Count is a string. Today trg.SetValue throws an ArgumentException about converting System.Int32 to System.String, and Count is not mentioned. With the new lines the same ArgumentException reaches the caller, but before it does, a trace error says that Count on the target's class cannot be set from a value of type System.Int32, followed by the exception type and its message. If both properties are int, 5 is written as before and nothing is traced.

There are five write calls, and putting a try block around each would bury the clone decision in handler code. I prefer one private SetMember that takes a MemberInfo, does the field or property write, and handles the failure in a single place. The call sites stay one line each, and the message has the same shape whichever method is running. I rethrow with a plain throw instead of wrapping in a new exception with a better message, because a wrapper would change the type that existing catch blocks may depend on. The only difference in the exception is one more frame in its stack trace.

For output I use Trace from System.Diagnostics. It is in the standard library, so this utility gains no dependency on a particular logger, and the application decides where the text goes through its listeners. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but should be checked for this one. I trace only failures, since a line per copied member would drown the useful one.

The handler must not cause a second failure. If the target is null, asking it for its type inside the catch would throw a NullReferenceException and hide the original error, so DescribeType returns the text null for a null reference. The same applies to the value: CopyTo writes nulls through its else branch, and a setter that rejects null with an ArgumentNullException would then be traced with a value type of null. Reflection wraps an exception thrown inside a setter in a TargetInvocationException whose own message is generic, so I report GetBaseException in the trace while still letting the wrapped exception go up.

I leave the value out of the message on purpose. Model contents can be long or private, and the type is normally enough to spot a mismatch. I also keep the scope to writes: a getter or a Clone call that throws still surfaces as it does now, without a trace line. Clone is evaluated as an argument before SetMember is entered, so its order relative to the write does not change.

A test should attach a listener, run CopyTo1 with the int and string Count pair, and assert both that an ArgumentException arrives and that exactly one error naming Count and System.Int32 is recorded. A second should use CopyTo with a property whose setter throws, expecting a TargetInvocationException outside and the inner exception's type in the trace. A third should copy a matching object with a cloneable value, a plain value and a null, and expect the right results with no trace output.

@@ -4,6 +4,7 @@
  */
 using Core.Model;
 using System;
+using System.Diagnostics;
 using System.Reflection;
 
 namespace Core.Utils
@@ -39,9 +40,44 @@
                 var val = item.GetValue(s, null);
                 if (trg != null && val != null)
                 {
-                    trg.SetValue(t, val, null);
+                    SetMember(trg, t, val);
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes value to the given field or property of target. When the write fails, one trace
+        /// error names the member and the types involved, and the exception goes on unchanged.
+        /// The value itself is never traced.
+        /// </summary>
+        private static void SetMember(MemberInfo member, object target, object value)
+        {
+            try
+            {
+                FieldInfo field = member as FieldInfo;
+                if (field != null)
+                {
+                    field.SetValue(target, value);
+                }
+                else
+                {
+                    ((PropertyInfo)member).SetValue(target, value, null);
+                }
+            }
+            catch (Exception ex)
+            {
+                // An exception from a setter arrives wrapped, so trace the innermost one.
+                Exception cause = ex.GetBaseException();
+                Trace.TraceError("ObjectCopyUtil: cannot set {0}.{1} on target {2} from value of type {3}: {4}: {5}",
+                    member.DeclaringType.FullName, member.Name, DescribeType(target), DescribeType(value),
+                    cause.GetType().FullName, cause.Message);
+                throw;
+            }
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
         }
 
         public static void CopyTo<S, T>(S obj, T targetDeepCopyObj)
@@ -62,11 +98,11 @@
                     // so array elements stay shared.
                     if (fieldValue is ICloneable)
                     {
-                        field.SetValue(targetDeepCopyObj, (fieldValue as ICloneable).Clone());
+                        SetMember(field, targetDeepCopyObj, (fieldValue as ICloneable).Clone());
                     }
                     else
                     {
-                        field.SetValue(targetDeepCopyObj, fieldValue);
+                        SetMember(field, targetDeepCopyObj, fieldValue);
                     }
                 }//如果类的成员是 属性
                 else if (memberInfo.MemberType == MemberTypes.Property)
@@ -80,11 +116,11 @@
                         object propertyValue = property.GetValue(obj, null);
                         if (propertyValue is ICloneable)
                         {
-                            property.SetValue(targetDeepCopyObj, (propertyValue as ICloneable).Clone(), null);
+                            SetMember(property, targetDeepCopyObj, (propertyValue as ICloneable).Clone());
                         }
                         else
                         {
-                            property.SetValue(targetDeepCopyObj, propertyValue, null);
+                            SetMember(property, targetDeepCopyObj, propertyValue);
                         }
                     }
                 }
